Reloading the plane catalogue from rol_aviones empties it before anything has been read. A single unusable row, such as one with a NULL cost or a repeated id, then aborts the load and leaves only the planes that came before it, and other code can see the catalogue half filled meanwhile. One bad row should cost only that plane, with a warning in the log that says which id was left out. If the table cannot be read at all, the planes already loaded should stay available. A reload must never expose a partial catalogue.

Init works directly on the dictionary that everyone else reads. It calls Aviones.Clear(), runs the query, and adds one plane per row to that same public dictionary. From the Clear until the last Add, the catalogue is empty or incomplete, and any exception along the way freezes it in that state. The comments in Init already admit this: a duplicate id makes Add throw and leaves the dictionary partly filled, and a value Convert.ToInt32 cannot handle aborts the load.

Take a table with ids 1, 2 and 3, where the costo of row 2 is NULL, and assume all three planes are loaded from earlier. Today Init clears the dictionary, adds plane 1, then reaches row 2, where Convert.ToInt32 receives DBNull and throws InvalidCastException. The exception leaves Init, plane 3 is never read, and the catalogue holds just plane 1. With the new behaviour plane 1 is read, row 2 is skipped with a warning naming id 2, plane 3 is read, and the catalogue ends up with 1 and 3.

There are two separate causes, so I need two measures. The shared dictionary is used as the work area, which I solve by filling a local one, cargados, and assigning it to Aviones only after the loop has finished. One row's failure is also treated as the failure of the whole load, which I solve by making the conversion of a row something that can fail alone. Either measure by itself falls short: a swap alone would still refuse every new plane because of one typo, and skipping alone would still show readers a half-filled catalogue.

The other obvious route is to wrap the existing loop body in a try and keep Clear where it is. That is shorter, but it leaves the empty window open, and it matters here because callers do more than fetch single planes: the price command enumerates Aviones.Values. If Init changes the dictionary during that enumeration, the enumerator can throw. With a replaced reference, an enumeration that has already begun carries on over the old dictionary, which nobody modifies any more.

Since Aviones is a public field and callers read it directly, its name and its type have to stay. I only mark it volatile, so that a thread reading the new reference also sees the entries that were filled in before the assignment. That compiles unchanged for code that reads Count or Values. The one thing a caller could notice is that a reference kept across a reload goes stale, so the field gets a comment saying to read it again each time.

For the row conversion I move the construction of EstructuraAvion into LeerAvion, with the same columns and the same conversions. It catches exactly the three exceptions Convert.ToInt32 raises for bad data: FormatException for text that is not a number, InvalidCastException for NULL, and OverflowException for values outside the int range. I deliberately avoid a general catch. A missing column raises ArgumentException, and that is a fault of the table and not of a row. It should still come out of Init loudly, and because the swap has not happened yet, the earlier planes survive it.

Duplicates need a rule of their own now that Add must not throw. With rows whose ids are 1, 2 and 2, the present code adds the first two and then fails with ArgumentException on the third. I keep the first row with a given id and warn about the later one, so the result is planes 1 and 2. Keeping the first matches what the dictionary holds today at the moment it fails, and it avoids a later row silently overwriting a price.

A null table is the remaining case. At present it skips the loop and Init reports zero planes over an emptied dictionary. I return early with a warning and leave Aviones alone, so the usual Cargando line does not appear in that case. A table that is read correctly but has no rows is different: it is a valid answer, and the catalogue becomes empty as it does now. The same holds if every row is unusable, although then each of them leaves its own warning.

Skipped planes reach callers as ids that are not found, and GenObAviones by id already returns null for those. The robbery code picks an id between 1 and Count, so gaps were always possible there, and the note at the top says it relies on that null. What I still want to check is the code that copies the weapon flags from the catalogue for planes a player already owns, since it probably assumes the plane exists. An aborted load already exposes it to the same problem, and for more planes.

A test should pin down the NULL cost case and the repeated id case with the resulting ids, and confirm that the first duplicate wins. It should also check that a null table and a missing column both leave the previous dictionary in place, the latter while still throwing. Finally, a reference to Aviones taken before a successful reload should keep its old contents, which proves that the load never touches the dictionary readers are holding.

@@ -1,5 +1,6 @@
 /*
- * Holds the planes read from rol_aviones in a dictionary keyed by id, which Init rebuilds. Lookups
+ * Holds the planes read from rol_aviones in a dictionary keyed by id. Init replaces it as a whole
+ * once the table has been read, and leaves out the rows that cannot be used. Lookups
  * work by id or by exact name. EstructuraAvion simply carries one row's values. Robbery code picks
  * random ids and relies on the id lookup returning null for ids that are not present.
  */
@@ -16,7 +17,9 @@
 {
     public class AdmAviones
     {
-        public Dictionary<int, EstructuraAvion> Aviones;
+        // Init replaces this dictionary instead of modifying it, so read the field again each time
+        // rather than keeping a reference to it.
+        public volatile Dictionary<int, EstructuraAvion> Aviones;
         private static readonly ILog log = LogManager.GetLogger("Plus.HabboHotel.Roleplay.AdminAviones");
 
         public AdmAviones()
@@ -25,23 +28,33 @@
         }
         public void Init()
         {
-            // Clearing first makes Init a full reload. A duplicate id within one load makes Add
-            // throw, which leaves the dictionary partly filled.
-            Aviones.Clear();
+            // The rows go into a separate dictionary, which takes the place of Aviones only after
+            // the whole table has been read. If the load fails before that, the planes that were
+            // already loaded stay in use.
+            Dictionary<int, EstructuraAvion> cargados = new Dictionary<int, EstructuraAvion>();
             using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
             {
                 dbClient.SetQuery("SELECT * FROM rol_aviones");
                 DataTable table = dbClient.GetTable();
-                if (table != null)
+                if (table == null)
                 {
-                    foreach (DataRow row in table.Rows)
+                    log.Warn("No se pudo leer rol_aviones, se mantienen " + Aviones.Count + " aviones.");
+                    return;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    EstructuraAvion avion = LeerAvion(row);
+                    if (avion == null)
+                        continue;
+                    // When an id is repeated, the first row read is the one that stays.
+                    if (cargados.ContainsKey(avion.Id))
                     {
-                        // Yes/no columns are converted with PlusEnvironment.EnumToBool. Numeric
-                        // columns use Convert.ToInt32, which throws on non-numeric values and
-                        // aborts the load.
-                        Aviones.Add(Convert.ToInt32(row["id"]), new EstructuraAvion(Convert.ToInt32(row["id"]), row["avion"].ToString(), Convert.ToInt32(row["costo"]), PlusEnvironment.EnumToBool(row["metralletas"].ToString()), PlusEnvironment.EnumToBool(row["lanzacohetes"].ToString()), PlusEnvironment.EnumToBool(row["bombas"].ToString()), Convert.ToInt32(row["efecto"]), Convert.ToInt32(row["furni"]), row["imagen"].ToString()));
+                        log.Warn("Avion omitido: el id " + avion.Id + " esta repetido.");
+                        continue;
                     }
+                    cargados.Add(avion.Id, avion);
                 }
+                Aviones = cargados;
             }
             log.Info("Cargando " + Aviones.Count + " aviones.");
         }
@@ -49,7 +62,8 @@
         public EstructuraAvion GenObAviones(int AvionID)
         {
             EstructuraAvion avi;
-            // Returns null both for an unknown id and for a stored null entry.
+            // Returns null both for an unknown id, which includes the rows that Init left out, and
+            // for a stored null entry.
             if (Aviones.TryGetValue(AvionID, out avi) && avi != null)
                 return avi;
             return null;
@@ -64,6 +78,22 @@
             return avi;
         }
 
+        // Builds the plane of one row, or logs a warning and returns null when a numeric column holds
+        // something that Convert.ToInt32 rejects. Yes/no columns use PlusEnvironment.EnumToBool. A
+        // missing column is a fault of the whole table, so that exception is not caught here.
+        private static EstructuraAvion LeerAvion(DataRow row)
+        {
+            string motivo;
+            try
+            {
+                return new EstructuraAvion(Convert.ToInt32(row["id"]), row["avion"].ToString(), Convert.ToInt32(row["costo"]), PlusEnvironment.EnumToBool(row["metralletas"].ToString()), PlusEnvironment.EnumToBool(row["lanzacohetes"].ToString()), PlusEnvironment.EnumToBool(row["bombas"].ToString()), Convert.ToInt32(row["efecto"]), Convert.ToInt32(row["furni"]), row["imagen"].ToString());
+            }
+            catch (FormatException e) { motivo = e.Message; }
+            catch (InvalidCastException e) { motivo = e.Message; }
+            catch (OverflowException e) { motivo = e.Message; }
+            log.Warn("Avion omitido (id " + row["id"] + "): " + motivo);
+            return null;
+        }
     }
 
     public class EstructuraAvion
